When a quarter-tank stage has no sound file of its own and the one pour variant assigned to it is missing too, refuelling drops straight to the native fermenter liquid, even though the mod's other pour variants may be loaded and usable. One broken pour clip should not cost the mod's own audio at that stage. A stage should sound the closest pour variant that is available, at that variant's own gain, and leave the native liquid for when no pour variant is loaded. A stage with no assigned variant keeps going to the native sound, and stage files never replace each other.

ResolveStage currently makes two attempts. It uses the stage's own clip if that is loaded. Otherwise it reads one index from AviationMath.RefuelStageFallbackClip and accepts the pour variant at that index only if the index is in range and the slot in Clips is not null. If that single slot is empty, the block is skipped and the method ends in the null result its summary describes, which hands the stage to the native liquid. The other pour slots are never looked at.

That is a gap because a missing or broken clip is an expected condition here: the class summary says that such a clip leaves its array entry null. The plugin fills Clips slot by slot from the asset bundle, so one entry can be null while its neighbours are fine. With VariantCount at 3, losing one variant leaves two perfectly usable sounds, yet every stage assigned to the lost one goes native whenever its own file is also absent.

Take a stage whose own file is absent and whose assigned index is 0, with Clips[0] null and Clips[1] and Clips[2] loaded. Today the test on Clips[0] fails and the result is null. With the wider search, index 0 is tried first, then index 1, which is loaded. The method returns Clips[1] with a gain of 0.50f from ClipGains, and source reads "fallback:" followed by ClipNames[1]. If only Clips[2] were loaded, the search would go one step further and return that one.

The second case worth fixing is a tie. Suppose the assigned index is 1, Clips[1] is null, and both 0 and 2 are loaded. They are equally near, so I need a rule, and I take the lower index. The result is Clips[0] at 0.35f. The gain matters as much as the clip: ClipGains is balanced per variant, so playing variant 0 at the 0.50f meant for variant 1 would be too loud. Because gain, source and the returned clip are all indexed by the same fallback value, replacing that value with the index actually found keeps them consistent without further work.

I want the choice to be deterministic, which is why I search outward from the assigned index instead of picking a random loaded variant. A random pick would make the same stage sound different from one refuel to the next. It would also be awkward for AviationRefuelSound, which asks ResolveStage whether a stage has a sound and also asks it for the clip; two calls in a row should agree. A plain scan from index 0 would be deterministic too, but it would ignore the assignment and favour the first variant whenever anything is missing. Searching by distance keeps the assignment meaningful. It also gives the order of the pour variants a meaning it lacks today, so the comment on Clips has to say so.

Another route would be to borrow a neighbouring stage's file before touching the pour variants. I reject that. A stage clip tells the player how full the tank is, so the sound for 1.00 played at 0.50 would be plain misinformation, whereas a pour variant carries no level. I want this rule written next to the stage arrays, because someone reading the new search could easily think of extending it to them.

An out-of-range assigned index needs care. The present condition treats a negative or too-large value as having no fallback, and that could be a deliberate way to send a stage to the native liquid. The new helper therefore returns -1 at once for such a value and does not pull it into range or begin searching from an end. Only an index that is valid but points at an empty slot sets off the wider search.

The loop itself is small. Distance runs from 0 to one less than Clips.Length, which is enough to reach either end from any valid start. At distance 0 the lower and upper positions coincide, so the same slot is checked twice when it is empty; that is harmless and simpler than a special case. Each side is bounds-checked before the array is read. When the assigned variant is loaded, it is found on the first check, so that case gives exactly the result it gives today.

For callers, the visible difference is that ResolveStage now returns a clip in some situations where it returned null, so a check for a non-null result succeeds more often. AviationRefuelSound also looks the returned clip up in Clips by reference, and a substitute is an element of that same array, so the lookup still finds it. I keep the "fallback:" prefix in source for substitutes, since the name after it already says which variant is sounding. The summaries of the class and the method both need to describe the longer chain.

Tests should pin down the order: the stage's own file wins, then the assigned variant, then the nearest loaded one with the lower index on a tie. Each case should check clip, gain and source together, because a mismatched gain is the easiest mistake to miss. Two more cases matter: all pour variants empty gives null, and so does an assigned index of -1 with every variant loaded. The last one probably needs the mapping in AviationMath to be adjustable from a test, which still has to be checked.

@@ -5,8 +5,10 @@
     /// <summary>
     /// Holds the mod's own fuel/refuel audio clips: three pour variants and one
     /// dedicated clip per quarter-tank stage. A missing or broken clip leaves its
-    /// array entry null, and the caller (<see cref="AviationRefuelSound"/>) falls
-    /// back to the native fermenter liquid sound - the refuel itself is never
+    /// array entry null. A stage without its own clip borrows a pour variant: the
+    /// one assigned to it, or else the nearest one that is loaded. Only when no
+    /// pour variant can stand in does the caller (<see cref="AviationRefuelSound"/>)
+    /// fall back to the native fermenter liquid sound - the refuel itself is never
     /// affected.
     /// </summary>
     public static class AviationFuelAudio
@@ -14,7 +16,9 @@
         public const int VariantCount = 3;
         public const int StageCount = 4;
 
-        // The pour variants.
+        // The pour variants. Their order matters to the stage fallback: when the variant
+        // assigned to a stage is not loaded, the one with the nearest index stands in
+        // (see NearestLoadedVariant).
         public static readonly AudioClip[] Clips = new AudioClip[VariantCount];
         /// <summary>
         /// Index-aligned with Clips and ClipGains; all three arrays must keep VariantCount entries.
@@ -29,7 +33,8 @@
         public static readonly float[] ClipGains = { 0.35f, 0.50f, 0.50f };
 
         // The quarter-threshold stage sounds, one dedicated clip per stage
-        // (0.25/0.50/0.75/1.00).
+        // (0.25/0.50/0.75/1.00). A stage clip never stands in for another stage, because it
+        // would announce the wrong tank level; only pour variants are borrowed.
         public static readonly AudioClip[] StageClips = new AudioClip[StageCount];
         /// <summary>
         /// Index-aligned with StageClips and StageClipGains; all three arrays must keep StageCount
@@ -47,9 +52,11 @@
 
         /// <summary>
         /// The clip sounded for a stage: the stage's own file when loaded,
-        /// otherwise the pour-variant fallback (AviationMath.RefuelStageFallbackClip).
-        /// Null when neither is loaded (the native liquid is the final fallback,
-        /// handled by the caller).
+        /// otherwise the pour variant assigned to it (AviationMath.RefuelStageFallbackClip),
+        /// otherwise the loaded pour variant nearest to the assigned one. The gain and
+        /// source always belong to the clip that is returned.
+        /// Null when no pour variant is loaded or none is assigned to the stage (the
+        /// native liquid is the final fallback, handled by the caller).
         /// </summary>
         public static AudioClip ResolveStage(int stage, out float gain, out string source)
         {
@@ -62,10 +69,10 @@
                 source = "stage:" + StageClipNames[stage];
                 return StageClips[stage];
             }
-            // AviationMath.RefuelStageFallbackClip maps a stage to a pour-variant index; a
-            // negative or too-large index is treated as "no fallback" rather than thrown on.
-            int fallback = AviationMath.RefuelStageFallbackClip[stage];
-            if (fallback >= 0 && fallback < Clips.Length && Clips[fallback] != null)
+            // AviationMath.RefuelStageFallbackClip maps a stage to its assigned pour variant;
+            // when that one is not loaded either, the nearest loaded variant stands in.
+            int fallback = NearestLoadedVariant(AviationMath.RefuelStageFallbackClip[stage]);
+            if (fallback >= 0)
             {
                 gain = ClipGains[fallback];
                 source = "fallback:" + ClipNames[fallback];
@@ -76,6 +83,35 @@
             gain = 0f;
             source = null;
             return null;
+        }
+
+        /// <summary>
+        /// Index of the loaded pour variant closest to the assigned one, which itself comes
+        /// first. Of two equally near variants the lower index wins, so a stage keeps the same
+        /// sound on every refuel. Returns -1 when no variant is loaded.
+        /// </summary>
+        private static int NearestLoadedVariant(int assigned)
+        {
+            // A negative or too-large index means "no fallback" for the stage; it is neither
+            // thrown on nor used as a starting point for the search.
+            if (assigned < 0 || assigned >= Clips.Length)
+            {
+                return -1;
+            }
+            for (int distance = 0; distance < Clips.Length; distance++)
+            {
+                int lower = assigned - distance;
+                if (lower >= 0 && Clips[lower] != null)
+                {
+                    return lower;
+                }
+                int upper = assigned + distance;
+                if (upper < Clips.Length && Clips[upper] != null)
+                {
+                    return upper;
+                }
+            }
+            return -1;
         }
 
         /// <summary>Drop the banks at plugin unload.</summary>
